Each curtain panel always receives the plain mean of the calculation point values found near it. That hides what designers often need. A panel that is partly shaded looks the same as one evenly lit at the same average. Deciding on shading or glazing usually depends on the panel's worst or best exposure, and the mean can be skewed by a few outlying points. The panel-driving step should let the caller pick how a panel's point values are combined: mean, minimum, maximum or median. Mean stays the default, so existing use keeps its current results.

Today DriveResultsToModifyCurtainPanelGeom builds a dictionary from each panel's element id to the list of point results that fall within the search radius of that panel's location. It then walks the panels. For every matching key it adds up the list in a loop, divides by the count, and passes that `averageInsolation` to SetParamVal under the parameter name read from the panel's "panelID" text. The mean is the only thing the method can produce. The comments around it, the method summary and the file header all describe the written value as an average.

That works when the points near a panel are fairly uniform. A curtain panel is physically large, though, and the radius equals the largest panel edge, so a single panel often collects points that straddle a shadow boundary. The mean then flattens the very variation the analysis is meant to show. A panel with half its points in shade reads the same as one uniformly at the middle value. Someone sizing a shading device wants the maximum. Someone checking daylight sufficiency wants the minimum. Someone wary of a few stray points at the edge of the radius wants the median.

I want this as a setting on the class, not as a new argument. The form creates a DriveCurtainPanelGeometry with the active view and calls DriveResultsToModifyCurtainPanelGeom with no arguments. A parameter would change that public signature, and an optional parameter would still grow the call chain for no gain. A public property with a default of Mean keeps the existing call compiling and producing exactly what it produces today. A caller that wants something else sets the property before driving the results.

The choice itself is a small enum nested in the class with four members: Mean, Minimum, Maximum and Median. A bool or a string would be easier to misuse. The enum gives the form something to bind a combo box to later without parsing text. The property sits on a private field initialised to Mean, next to the other fields. It does not live in the static `famToLoadDocs` style: the aggregation belongs to one instance's run, not to every instance.

The combination logic moves into a private helper that takes the list and returns one double. The helper switches on the field. Minimum and Maximum use the LINQ Min and Max that the file already imports through System.Linq. Median sorts a copy with OrderBy so the caller's list keeps its insertion order. It takes the middle element for an odd count and the mean of the two middle elements for an even count. The default branch is Mean. There I keep the same index loop summing into a double and then dividing by Count, rather than switching to Average(). That keeps the arithmetic, and so the written values, identical to what the current lines produce.

Empty lists cannot reach the helper. The dictionary comment already states that a list is created only when the first value arrives. Lines are added only inside the `distance <= (halfEdgeLength * 2)` branch, so every list holds at least one value. Min, Max and the median indexing are therefore safe without an extra guard. I note this in the helper's summary instead of adding a check for a case that cannot happen.

Working through an example: a panel collects 2.0, 4.0 and 9.0. Under the current lines the sum is 15.0 and the count 3, so 5.0 is written. With the new lines and the default Mean, the helper runs the same loop and writes 5.0. Minimum writes 2.0, Maximum writes 9.0, and Median sorts to 2.0, 4.0, 9.0 and takes index 1, giving 4.0.

A second example checks the even case. With 2.0, 4.0, 6.0 and 10.0, the mean is 22.0 / 4 = 5.5. The median takes indices 1 and 2, (4.0 + 6.0) / 2, giving 5.0. A single value such as 3.0 gives 3.0 under every mode, since mid is 0 and the count is odd.

In the panel loop, the sum, the loop and the division give way to one call to the helper. The local is renamed from `averageInsolation` to a neutral name, since it is no longer necessarily an average. The comment that now gives 2.0, 4.0 and 6.0 as producing 4.0 stays true for the default, so I keep that example and attach it to Mean. The "panelID" lookup and the SetParamVal call stay exactly as they are. Only the value passed changes.

The descriptions need mending so they stop calling the result an average. The file header says the class averages the point results and stores "the average". The DriveResultsToModifyCurtainPanelGeom summary says it writes "the averages". SetParamVal's summary describes its argument as if it were always a mean. I leave SetParamVal's parameter named `avgInsolation`, because it is private and renaming it gains nothing. I do reword its summary to say the value is the panel's combined result and is a mean only under the default. The search radius, the point collection and the dictionary stay untouched, because the feature concerns only the last step.

I considered making the aggregation static like `famToLoadDocs`, so a setting would survive across instances the way the family list does. The form builds a fresh instance for each run, though, and a hidden global toggle is exactly the kind of surprise the static family list already causes. I also considered letting the property accept a custom delegate. That is more flexible but harder to surface in a form and harder to persist. Four named modes cover the realistic cases.

A test should pin down that a fresh instance reports Mean and writes the same value as today for an odd list, such as 2.0, 4.0 and 9.0 giving 5.0. It should check that Minimum and Maximum return the extremes, that Median handles both odd and even counts (4.0 and 5.0 in the examples above), and that Median does not reorder the stored list. Because the helper is private and pure over a List<double>, it is easy to exercise through a test seam without a Revit document. The end-to-end path still needs a project with panels, whose "panelID" text must name an existing parameter.

@@ -4,8 +4,9 @@
  * that is not in-place for editing. It binds the seed tiles' "insolationData" and "panelID"
  * parameters to new family parameters and records the edited family documents in a static list.
  * DriveResultsToModifyCurtainPanelGeom reads that list, so the prepare step comes first. It loads
- * the families back, derives a search radius from the largest panel edge, averages the calculation
- * point results near each panel and stores the average through SetParamVal.
+ * the families back, derives a search radius from the largest panel edge, combines the calculation
+ * point results near each panel (their mean by default, or the minimum, maximum or median chosen
+ * through ResultAggregation) and stores that value through SetParamVal.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,37 @@
         /// class removes entries.
         /// </summary>
         private static  List<Document> famToLoadDocs = new List<Document>();
+
+        /// <summary>
+        /// How the calculation point values collected near one panel are combined into the single
+        /// value written to its insolation parameter.
+        /// </summary>
+        public enum PanelResultAggregation
+        {
+            /// <summary>Arithmetic mean of the collected values.</summary>
+            Mean,
+            /// <summary>Smallest collected value.</summary>
+            Minimum,
+            /// <summary>Largest collected value.</summary>
+            Maximum,
+            /// <summary>Middle value; the mean of the two middle values for an even count.</summary>
+            Median
+        }
+
+        /// <summary>
+        /// The rule used by DriveResultsToModifyCurtainPanelGeom for this instance. Defaults to Mean.
+        /// </summary>
+        private PanelResultAggregation m_resultAggregation = PanelResultAggregation.Mean;
+
+        /// <summary>
+        /// Chooses how each panel's nearby point values are combined before being written.
+        /// Set it before calling DriveResultsToModifyCurtainPanelGeom.
+        /// </summary>
+        public PanelResultAggregation ResultAggregation
+        {
+            get { return m_resultAggregation; }
+            set { m_resultAggregation = value; }
+        }
 
 
         /// <param name="activeView">
@@ -248,7 +280,8 @@
 
         /// <summary>
         /// All work happens in one project transaction: load the families, size the search radius,
-        /// collect point results per panel, then write the averages. The radius comes from panel
+        /// collect point results per panel, then write one combined value per panel, chosen by
+        /// ResultAggregation. The radius comes from panel
         /// edges, and results are gathered from every analysed face the model manager lists for
         /// this view.
         /// </summary>
@@ -401,20 +434,14 @@
                         if (element.Key == familyInstance.Id)
                         {
                             List<double> val = element.Value;
-                            double sum = 0.0;
-
-                            for (int m = 0; m < val.Count; m++)
-                            {
-                                sum += val[m];
-                            }
-                            // Plain mean of the collected values; values 2.0, 4.0 and 6.0 give
-                            // 4.0.
-                            double averageInsolation = sum / val.Count;
+                            // Combined according to ResultAggregation; with the default Mean,
+                            // values 2.0, 4.0 and 6.0 give 4.0.
+                            double panelResult = AggregateValues(val);
                             // The "panelID" text names the parameter to write, as set up in
                             // PrepareToModifyCurtainPanelGeom.
                             Parameter p = familyInstance.LookupParameter("panelID");
                             string insolationParamName = p.AsString();
-                            SetParamVal(insolationParamName, averageInsolation, familyInstance.Id);
+                            SetParamVal(insolationParamName, panelResult, familyInstance.Id);
                         }
                     }
                 }
@@ -425,7 +452,8 @@
         }
 
         /// <summary>
-        /// Writes avgInsolation to the parameter named by name on the curtain panel instance panelId,
+        /// Writes avgInsolation, the panel's combined result (a mean only under the default
+        /// ResultAggregation), to the parameter named by name on the curtain panel instance panelId,
         /// if it has such a parameter.
         /// </summary>
         private void SetParamVal(string name, double avgInsolation, ElementId panelId)
@@ -573,6 +601,41 @@
             }
             return edgeLength;
         }
+
+        /// <summary>
+        /// Combines the values collected for one panel according to ResultAggregation. The list
+        /// always holds at least one value, because lists are created only when a value arrives.
+        /// </summary>
+        private double AggregateValues(List<double> values)
+        {
+            switch (m_resultAggregation)
+            {
+                case PanelResultAggregation.Minimum:
+                    return values.Min();
+                case PanelResultAggregation.Maximum:
+                    return values.Max();
+                case PanelResultAggregation.Median:
+                    {
+                        // A sorted copy keeps the collected list in its original order.
+                        List<double> sorted = values.OrderBy(x => x).ToList();
+                        int mid = sorted.Count / 2;
+                        if (sorted.Count % 2 == 0)
+                        {
+                            return (sorted[mid - 1] + sorted[mid]) / 2;
+                        }
+                        return sorted[mid];
+                    }
+                default:
+                    {
+                        double sum = 0.0;
+                        for (int m = 0; m < values.Count; m++)
+                        {
+                            sum += values[m];
+                        }
+                        return sum / values.Count;
+                    }
+            }
+        }
         #endregion
     }
 }
